The equipment pack can only report a stat total for items already worn. To learn what another item would do to the total, a caller has to wear it, which alters and saves the pack. Let callers ask for that total beforehand, leaving the pack untouched.

GetAttribute loops over the worn items and adds up one stat, so it answers only for the current loadout. A screen that wants to show whether an item is an upgrade has no side-effect-free question to ask. It would have to call Equip, read the total, then put the old item back. The header says each method that changes the lists calls Save afterwards, so that round trip writes player data twice just to display a number.

I want a read-only query beside GetAttribute that takes the stat and a candidate item. Comparing the two items' own stats is not enough, because the caller would still have to find the worn item in that slot and handle an empty slot. The pack already knows both through GetSlotEquip. I also prefer summing the remaining worn items over taking the current total and subtracting the old item's value, since subtracting floats can leave small rounding residue. Adding the candidate last should match the order after a real swap, as Equip probably appends the new item to the list.

Take worn items worth 30 and 12 in two different slots, and a candidate worth 45 for the first slot. Today the only available answer is 42. The new query skips the 30, keeps the 12 and adds 45, giving 57, while GetAttribute still returns 42 afterwards. With an empty slot GetSlotEquip should give null, nothing is skipped, and a candidate worth 5 on top of 42 gives 47. With nothing worn the result is the candidate's own value. An item that is already worn is left out once and added back once, so its total matches the current one apart from possible float rounding.

A test should pin the swapped slot, the empty slot and the already worn item, and check that weapons holds the same items after the call. WeaponsModel wraps GetAttribute for the rest of the game and will probably want a similar wrapper once a screen uses this; nothing existing has to change for it. The header comment describes how the total is computed, so it should mention the preview too.

@@ -3,7 +3,8 @@
  * equips, worn items in weapons, and gid, the counter that hands out item uids. Each method that
  * changes these lists calls Save afterwards, and adding an item or changing sortType re-sorts
  * equips by sortType before saving. Equip and UnEquip change only weapons and leave equips as it
- * is. GetAttribute sums a stat over weapons alone.
+ * is. GetAttribute sums a stat over weapons alone; PreviewAttribute gives the sum as it would be
+ * with another item worn, and changes and saves nothing.
  */
 using System.Collections.Generic;
 namespace GameHotfix.Game
@@ -351,6 +352,27 @@
             return total;
         }
 
+        /// <summary>
+        /// 预览换上装备后的总属性，不改变当前佩戴
+        /// </summary>
+        /// <param name="attr"></param>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        public float PreviewAttribute(int attr, Equipment e)
+        {
+            // The item in e's slot is left out, as e would take its place.
+            Equipment old = GetSlotEquip(e.slot);
+            float total = 0;
+            foreach (var worn in weapons)
+            {
+                if (worn != old)
+                {
+                    total += worn.GetAttribute(attr);
+                }
+            }
+            return total + e.GetAttribute(attr);
+        }
+
         public EquipPackData()
         {
             blues = new List<BlueData>();
